The text shown before a sold-list update doesn't tell people what they are agreeing to. Removals disappear when many lines changed, the list of changes stops without saying so, and new parts missing from the parts library are counted but never named. A line whose quantity stays the same reads like "3 → 3". An export that matches the current list exactly is reported as having nothing sold in it. The text should stay short, but show something of every kind of change, name the unknown parts, say how much is left out, and recognise an already matching export.

The confirmation text is the last thing a person reads before the sold list is rewritten, so I judge it by one question: can someone who reads only this text tell what is about to happen? For a small update it mostly works. For a larger one it falls short in several ways, all of them in how the plan is put into words rather than in the plan itself.

The worst case is removals. Describe builds one sequence with the changed lines first and the removals concatenated after them, then calls Take(12). As soon as there are twelve or more changed lines, no removal is listed. The count line for removals still appears above, but which parts go away is exactly what a person would want to check, and that is what gets dropped.

The second problem is that the cut is silent. Nothing under the Changes heading says the list was shortened. A reader can compare it with the counts above, but only by counting entries by hand. With thirteen changed lines the text shows twelve and looks complete.

Take fifteen changed lines and three removals, with every new part known to the library. Under the present code the list holds the first twelve changed lines, no removals and no hint that six entries are absent. With the new code the twelve places are shared: nine changed lines under "Changes:", then "… and 6 more", then all three removals under "Removed:". The text is a few lines longer, and nothing is hidden without a word.

I considered simply raising or dropping the limit. That fixes the omission but makes a dialog that can run to hundreds of lines on a big job, and the buttons are what suffers. Putting removals first only moves the problem, since a long run of removals would then push out the changes. A fixed limit per kind wastes space when one kind has a single entry and another has thirty. So the total stays at twelve and the places are dealt out one at a time, round by round, to every group that still has entries waiting.

Dealing in rounds has properties that are easy to state. A group with few entries gets them all, whatever it doesn't need goes to the others, and the sum never exceeds twelve. With twenty changed lines, ten removals and eight unknown parts, each group gets four. With five changed lines and two removals everything fits and no closing line appears. The loop ends either when the places run out or when a full round hands nothing out, so empty groups cannot keep it spinning.

The unknown parts are the third group. Today the new-lines count ends with something like "2 not in the parts library", which tells a person there is a problem but not where to look. The lookup already finds those lines and then throws away everything but the number of distinct item codes. I keep the test as it is, where neither item code nor part number finds a part, and group the lines by item code instead. The number of groups equals the number of distinct codes, so the count in that sentence doesn't change.

Each group shows its item code followed by the distinct part numbers seen with it. Lines with a blank code all fall into one group, as they already count as one today, and that entry is labelled "(no item code)" so it doesn't begin with a bare colon. If an export had many blank codes that one entry could get long. I accept that, because splitting it would make the listed entries disagree with the count above them.

I don't list the ordinary new lines. On a first import every line is new, and a dozen known parts picked from a few hundred help nobody. The unknown ones are worth a look because the library has nothing for them.

Then there is the wording of a single changed line. The present format always prints the old quantity, an arrow and the new one. If the plan also treats a changed description or area as a change, which is probably so, a line can read "AB-1: 3 → 3  Speaker", and that looks like a mistake. The new wording is "AB-1: 3, same quantity  Speaker". I compare the two quantities as formatted with "0.##", since the aim is to avoid printing the same figure on both sides of an arrow. Two quantities that differ only beyond the second decimal would also be called the same, which seems acceptable for counts of parts.

The last gap comes before the confirmation. When the plan has no changed, added or removed lines, the command says there was nothing sold in the export but labor, travel and misc. That condition doesn't look at Unchanged, so it also holds when the export has forty sold lines that all match what is held already. Someone importing the same file twice is then told that their export has nothing sold in it, which is false and would send them back to export it again.

For that case I add a separate answer, ahead of the existing one: the sold list already matches the export, with the number of unchanged lines and, if any were skipped, the number of skipped lines. The old message stays for a plan with nothing in it at all, where its wording fits. Both paths still return before anything is applied, so only the message differs.

Describe keeps its signature, including the default for skippedLabor. JobsViewModel calls it with three arguments and still compiles, and it gets the fuller text as well, which is what I want, because it describes the same kind of plan. Any check that matches the exact text would notice that removals now sit under their own heading and no longer start with the word "removed". I don't expect other code to parse this string, though that is worth a quick search.

Tests should pin the shape of the text. Fifteen changes with three removals must show nine and three, with "… and 6 more" under the changes only. Twelve entries in total must show no closing line, and thirteen changed lines alone must show twelve and "… and 1 more". Two added lines with the same unknown code must count as one and produce one entry. A changed line with equal quantities must contain no arrow. For the command, a plan holding only unchanged lines should give the matching message and ask for no second confirmation.

@@ -3,8 +3,10 @@
  * designed. Refresh has SoldCheck compare the workspace design with the part index, filters the
  * rows, wraps them as display rows and builds a one-line summary. UpdateFromQ360Async runs a fixed
  * sequence: confirm, pick a file, read it in the background, plan the sync, confirm again, apply,
- * notify the workspace, then refresh. Describe renders a plan as the confirmation text, and
- * SoldRowVm formats one comparison row. The sold list itself lives in the workspace design; this
+ * notify the workspace, then refresh. Describe renders a plan as the confirmation text: the counts
+ * first, then a short sample of the changes, the removals and the unknown new parts, saying how
+ * many entries were left out. SoldRowVm formats one comparison row. The sold list itself lives in
+ * the workspace design; this
  * class keeps only the filter flag and the derived Rows and Summary.
  */
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     /// never holds its own copy of the sold list.
     /// </summary>
     private JobWorkspaceViewModel _ws;
+
+    /// <summary>
+    /// The most entries the confirmation text lists under its counts, over all sections together,
+    /// so that the dialog stays readable on a large job.
+    /// </summary>
+    private const int MaxListedLines = 12;
 
     public SoldViewModel(JobWorkspaceViewModel ws)
     {
@@ -124,7 +132,20 @@
         // until the second confirmation below.
         var plan = SoldItemSyncPlan.Plan(_ws.Design.SoldItems, export.Lines);
 
-        if (plan.Changed.Count == 0 && plan.Added.Count == 0 && plan.Removed.Count == 0)
+        var nothingToApply = plan.Changed.Count == 0 && plan.Added.Count == 0 && plan.Removed.Count == 0;
+
+        // An export that matches the sold list line for line is not the same as one with nothing
+        // sold in it, so it gets its own message.
+        if (nothingToApply && plan.Unchanged > 0)
+        {
+            await dialogs.ShowMessageAsync("Sold items",
+                $"{export.ProjectNo} — the sold list already matches that export.\n\n" +
+                $"Unchanged sold lines: {plan.Unchanged:N0}" +
+                (export.SkippedLabor > 0 ? $"\nLabor / travel / misc lines skipped: {export.SkippedLabor:N0}" : ""));
+            return;
+        }
+
+        if (nothingToApply)
         {
             await dialogs.ShowMessageAsync("Sold items",
                 $"{export.ProjectNo} — nothing sold in that export but labor, travel and misc.\n\n" +
@@ -164,40 +185,52 @@
 
     /// <summary>
     /// What the sync would actually do, for the confirmation dialog.
-    /// A part that isn't in the parts library gets a mention.
+    /// New parts that aren't in the parts library are named, and every kind of change gets a share
+    /// of the listed entries, so a long run of one kind can't hide another.
     /// </summary>
     public static string Describe(SoldItemSyncPlan plan, PartIndex parts, int skippedLabor = -1)
     {
         // skippedLabor defaults to -1, so callers that pass no count get no skipped-lines line.
         var results = new StringBuilder();
 
+        // An added line counts as unmatched only when neither its item code nor its part number
+        // finds a library part. Unmatched lines are grouped by item code, so each distinct code
+        // is one entry, shown with the part numbers it came with.
+        var unmatched = plan.Added
+            .Where(l => parts.FindByItemCode(l.ItemCode) == null && parts.Find(l.PartNumber) == null)
+            .GroupBy(l => l.ItemCode)
+            .Select(g => "  " + (string.IsNullOrWhiteSpace(g.Key) ? "(no item code)" : g.Key)
+                         + ": " + string.Join(", ", g.Select(l => l.PartNumber).Distinct()))
+            .ToList();
+
         if (plan.Added.Count > 0)
         {
-            // An added line counts as unmatched only when neither its item code nor its part
-            // number finds a library part. Unmatched lines are counted per distinct item code.
-            var unmatched = plan.Added
-                .Where(l => parts.FindByItemCode(l.ItemCode) == null && parts.Find(l.PartNumber) == null)
-                .Select(l => l.ItemCode).Distinct().Count();
             results.AppendLine($"New lines: {plan.Added.Count:N0} ({plan.Added.Select(l => l.ItemCode).Distinct().Count():N0} different parts"
-                               + (unmatched > 0 ? $", {unmatched} not in the parts library)" : ")"));
+                               + (unmatched.Count > 0 ? $", {unmatched.Count} not in the parts library)" : ")"));
         }
         if (plan.Changed.Count > 0) results.AppendLine($"Changed lines: {plan.Changed.Count:N0}");
         if (plan.Removed.Count > 0) results.AppendLine($"Lines no longer in Q360 (removed here): {plan.Removed.Count:N0}");
         if (plan.Unchanged > 0)    results.AppendLine($"Unchanged: {plan.Unchanged:N0}");
         if (skippedLabor > 0)      results.AppendLine($"Labor / travel / misc lines skipped: {skippedLabor:N0}");
 
-        // Under the counts, list the changed lines with their new numbers, and the removals — at most 12.
-        var changes = plan.Changed.Select(c => $"  {c.Incoming.PartNumber}: {c.Existing.Quantity:0.##} → {c.Incoming.Quantity:0.##}  {c.Incoming.Description}")
-            .Concat(plan.Removed.Select(r => $"  removed {r.Quantity:0.##} × {r.PartNumber}  {r.Description}"))
-            .Take(12).ToList();
-        // Changed lines come before removals and the list stops at 12, so with 12 or more changed
-        // lines no removal is listed. An empty list skips the Changes heading.
-        if (changes.Count > 0)
-        {
-            results.AppendLine();
-            results.AppendLine("Changes:");
-            foreach (var line in changes) results.AppendLine(line);
-        }
+        // Changed lines show the old and new quantity. When both print the same, the line says so,
+        // because "3 → 3" reads like a mistake.
+        var changed = plan.Changed.Select(c =>
+        {
+            var before = $"{c.Existing.Quantity:0.##}";
+            var after = $"{c.Incoming.Quantity:0.##}";
+            var quantity = before == after ? $"{after}, same quantity" : $"{before} → {after}";
+            return $"  {c.Incoming.PartNumber}: {quantity}  {c.Incoming.Description}";
+        }).ToList();
+
+        var removed = plan.Removed
+            .Select(r => $"  {r.Quantity:0.##} × {r.PartNumber}  {r.Description}")
+            .ToList();
+
+        AppendSections(results,
+            ("Changes:", changed),
+            ("Removed:", removed),
+            ("New, but not in the parts library:", unmatched));
 
         // Each added line's area is mapped to a floor name. Areas that give null are dropped by
         // OfType<string>, and the rest are deduplicated and sorted.
@@ -207,6 +240,51 @@
 
         results.AppendLine().Append("Only Headend changes. Nothing is changed in Q360, and no prices are kept.");
         return results.ToString();
+    }
+
+    /// <summary>
+    /// Appends each section that has entries under its own heading. All sections share
+    /// MaxListedLines, and a section that is cut short ends with the number of entries left out.
+    /// </summary>
+    private static void AppendSections(StringBuilder results, params (string Heading, List<string> Lines)[] sections)
+    {
+        var shown = ShareOut(MaxListedLines, sections.Select(s => s.Lines.Count).ToList());
+
+        for (var i = 0; i < sections.Length; i++)
+        {
+            var (heading, lines) = sections[i];
+            if (lines.Count == 0) continue;
+
+            results.AppendLine();
+            results.AppendLine(heading);
+            foreach (var line in lines.Take(shown[i])) results.AppendLine(line);
+            if (lines.Count > shown[i]) results.AppendLine($"  … and {lines.Count - shown[i]:N0} more");
+        }
+    }
+
+    /// <summary>
+    /// Deals the available places out one at a time, round by round, to every section that still
+    /// wants one. With 12 places, sections wanting 15, 3 and 0 get 9, 3 and 0.
+    /// </summary>
+    private static int[] ShareOut(int places, List<int> wanted)
+    {
+        var given = new int[wanted.Count];
+        var dealt = true;
+
+        // A round that deals nothing means every section has all it wants.
+        while (places > 0 && dealt)
+        {
+            dealt = false;
+            for (var i = 0; i < given.Length && places > 0; i++)
+            {
+                if (given[i] == wanted[i]) continue;
+                given[i]++;
+                places--;
+                dealt = true;
+            }
+        }
+
+        return given;
     }
 }
 
